Every column of UC_SB_SMALL_ZZSSBTESTZB is spelled out by hand in the constructor, the filter, twice in the insert and twice in the update, and the table name is repeated in all seven statements. Adding or renaming a column means touching each of these in step. OleDb binds by position, so a slip in the insert can put a value in the wrong column without any error. The table name and column list should be stated once, with everything else following from them. Statement text, parameter order, results and public methods must stay exactly as they are.

The class describes one table, but that description is scattered. A non-key column such as LC has a line in the constructor's map, a line in the filter, one line in each of the two insert passes, and an if line plus an else line in the update. That makes six lines across four members for a single column, and there are eleven columns. The table name is written again in each of the seven statements.

The repetition matters most in the insert. It walks the fields once to write the bracketed column names, then again to write the placeholders and fill the parameter list. Its own comment says the second pass uses exactly the same conditions and order as the first, and only discipline keeps that true. If somebody adds a column to both passes but in different positions, the statement still has matching counts, and since OleDb binds by position the values can quietly land in each other's columns.

The update has a different problem. For every non-key column both branches append the same SQL fragment, and the only difference is whether the parameter carries the field or DBNull.Value. Twenty long lines express one rule, and a typo in any else branch is hard to spot.

So I want one ordered table of columns that the constructor, filter, insert and update all walk. Each entry holds the column name, whether the column is text, and a small function that reads the field from the entity. The order stays the one the present lines use, from BNBDCHWXZC to ZJ, because parameter order follows from it.

The text flag is needed because one column behaves differently. CZWDXH is tested only against null and filtered with an equals sign, while the other ten go through String.IsNullOrEmpty and are filtered with like. The flag covers both differences: for a text column an empty string counts as no value, and for CZWDXH only null does. I make no assumption about how CZWDXH is declared. The read function returns object, so a null field comes back as null and anything else comes back as it is, which matches today's check.

The class already holds a list of names in entityMap, so reflection over those names is an obvious alternative. I decide against it. A misspelled property would then surface only at run time, whereas a lambda such as entity => entity.LC is checked when the project is built. A Dictionary is also the wrong thing to lean on for an order that positional binding depends on, while an array states its order plainly.

I also consider collapsing only the update's if and else pairs. That would remove the most obvious duplication, but it would leave the two insert passes, which are the ones that can misplace data. Sharing the table only between insert and update would still leave the filter and the map to drift, so all four should read from it.

Take an insert where only LC is "1" and ZJ is "k1". The present lines build the column part "([LC],[ZJ],", cut the last comma, then build "@LC,@ZJ," in the second pass and cut again, ending in "([LC],[ZJ]) values (@LC,@ZJ)" with the parameters @LC and @ZJ in that order. The new loop meets LC and then ZJ, appends to the column text and the placeholder text in the same turn, and joins them after trimming both. The result is the same string and the same two parameters.

An insert with nothing set deserves a look, because trimming the last character then removes an opening parenthesis instead of a comma. Today that gives "insert into [UC_SB_SMALL_ZZSSBTESTZB]) values )", which is not valid SQL. I keep the trimming on both halves rather than switching to a join, so precisely that text still comes out. Deciding what an empty entity ought to do is a separate question, and I do not want a change of behaviour hiding inside a restructuring.

For the filter, take BY as "ab" and CZWDXH as 3, assuming the field holds a number. The present code appends " and [BY] like '%'+@BY+'%'" and then " and [CZWDXH] = @CZWDXH", and the loop appends the same two fragments in the same order, choosing between them by the text flag. An entity with nothing set still leaves only "where 1=1". ZJ remains a substring match here, and I keep a remark about that, since the lookup by key is exact.

In the update the loop has to pass over ZJ, which belongs in the where clause and not in the set list. Every other column is always written, with the value falling back to DBNull.Value when there is none. An entity whose XM1 is an empty string still sends DBNull for @XM1, and the lines that trim the comma and add the key parameter last stay as they stand. ZJ goes there straight from the entity, without the fallback.

The constructor fills entityMap from the same table, one entry per column, with the name mapped to itself as now. Dictionary.Add still throws on a repeated key, so a column listed twice by mistake fails as soon as the class is constructed. That is a useful guard, and the comment there should point at the table. The table itself can be static and read-only, because it holds no state from any entity, and the table name becomes a constant used by all seven statements.

For callers nothing should move. The business layer calls the query, filter, insert, update and delete methods, and the report deletion code calls the delete by CZWDBH; signatures and returns are untouched. Reading the fields still happens inside each method's try block, so a null entity fails through the same catch and rethrow as it does today.

A test should pin the statement text and the parameter names, values and order for insert, update and filter, with all eleven fields set, with a few set, and with empty strings in text fields. One case should show that a null CZWDXH is skipped by the insert and becomes DBNull in the update. Capturing what reaches ExecuteQuery and ExecuteCompilation probably needs a seam in the base class, and whether they can be overridden still has to be checked; otherwise a scratch database serves. After that, a new column is one more entry in the table.

@@ -5,7 +5,8 @@
  * also pass entityMap so result columns can be tied to entity properties. ZJ serves as the row key
  * for single-row lookup, update and delete, while CZWDBH allows a bulk delete. Every OleDb
  * parameter list is filled in the same order as its placeholders appear, since OleDb binds
- * text-command parameters by position rather than by name.
+ * text-command parameters by position rather than by name. The table name and the ordered column
+ * list are stated once, in TableName and Columns; the map, filter, insert and update follow them.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -19,6 +20,57 @@
     public class UC_SB_SMALL_ZZSSBTESTZBDAL:VATBaseDAL
     {
         /// <summary>
+        /// One table column: its name, whether it holds text, and how to read it from an entity.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public readonly String Name;
+            public readonly Boolean IsText;
+            private readonly Func<UC_SB_SMALL_ZZSSBTESTZBEntity, object> read;
+
+            public ColumnDefinition(String name, Boolean isText, Func<UC_SB_SMALL_ZZSSBTESTZBEntity, object> read)
+            {
+                this.Name = name;
+                this.IsText = isText;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Value of the column in the entity. An empty string in a text column counts as no
+            /// value and gives null; any other column gives null only when the field is null.
+            /// </summary>
+            public object GetValue(UC_SB_SMALL_ZZSSBTESTZBEntity entity)
+            {
+                object value = read(entity);
+                if (IsText && String.IsNullOrEmpty((String)value)) { return null; }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Bracketed table name used by every statement.
+        /// </summary>
+        private const String TableName = "[UC_SB_SMALL_ZZSSBTESTZB]";
+
+        /// <summary>
+        /// All columns of the table. Placeholders and parameters are produced in this order.
+        /// </summary>
+        private static readonly ColumnDefinition[] Columns = new ColumnDefinition[]
+        {
+            new ColumnDefinition("BNBDCHWXZC", true, entity => entity.BNBDCHWXZC),
+            new ColumnDefinition("BNHWJLW", true, entity => entity.BNHWJLW),
+            new ColumnDefinition("BQBDCHWXZC", true, entity => entity.BQBDCHWXZC),
+            new ColumnDefinition("BQHWJLW", true, entity => entity.BQHWJLW),
+            new ColumnDefinition("BY", true, entity => entity.BY),
+            new ColumnDefinition("CZWDBH", true, entity => entity.CZWDBH),
+            new ColumnDefinition("CZWDXH", false, entity => entity.CZWDXH),
+            new ColumnDefinition("LC", true, entity => entity.LC),
+            new ColumnDefinition("XM1", true, entity => entity.XM1),
+            new ColumnDefinition("XM2", true, entity => entity.XM2),
+            new ColumnDefinition("ZJ", true, entity => entity.ZJ)
+        };
+
+        /// <summary>
         /// Column-to-property map passed to every ExecuteQuery call; each of the eleven table
         /// columns is mapped to a property of the same name.
         /// </summary>
@@ -29,18 +81,9 @@
         /// </summary>
         public UC_SB_SMALL_ZZSSBTESTZBDAL()
         {
-            // Dictionary.Add throws on a repeated key, so each column may be added only once here.
-            entityMap.Add("BNBDCHWXZC", "BNBDCHWXZC");
-            entityMap.Add("BNHWJLW", "BNHWJLW");
-            entityMap.Add("BQBDCHWXZC", "BQBDCHWXZC");
-            entityMap.Add("BQHWJLW", "BQHWJLW");
-            entityMap.Add("BY", "BY");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("LC", "LC");
-            entityMap.Add("XM1", "XM1");
-            entityMap.Add("XM2", "XM2");
-            entityMap.Add("ZJ", "ZJ");
+            // Dictionary.Add throws on a repeated key, so each column may be listed only once in
+            // Columns.
+            foreach (ColumnDefinition column in Columns) { entityMap.Add(column.Name, column.Name); }
         }
         #endregion
 
@@ -59,7 +102,7 @@
             try
             {
                 // Exact match on ZJ, so at most the intended row is expected back.
-                String sql = @"select * from [UC_SB_SMALL_ZZSSBTESTZB] where [ZJ] = @QueryGUID";
+                String sql = "select * from " + TableName + " where [ZJ] = @QueryGUID";
 
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 parameterList.Add(new OleDbParameter("@QueryGUID", queryGUID));
@@ -85,7 +128,7 @@
 
             try
             {
-                String sql = @"select * from [UC_SB_SMALL_ZZSSBTESTZB]";
+                String sql = "select * from " + TableName;
 
                 // This overload takes no parameter list because the statement has no placeholders.
                 List<UC_SB_SMALL_ZZSSBTESTZBEntity> list = ExecuteQuery<UC_SB_SMALL_ZZSSBTESTZBEntity>(sql, CommandType.Text, entityMap);
@@ -113,25 +156,21 @@
 
                 // The constant "1=1" lets every optional filter below start with " and " whether
                 // or not an earlier one was added.
-                String sql = @"select * from [UC_SB_SMALL_ZZSSBTESTZB] where 1=1";
-                // Text fields match as substrings: BNBDCHWXZC = "ab" becomes [BNBDCHWXZC] like
-                // '%ab%' and matches "xaby". Null or empty fields add no filter, so an entity with
-                // nothing set returns every row.
-                if (!String.IsNullOrEmpty(entity.BNBDCHWXZC)) { sql += " and [BNBDCHWXZC] like '%'+@BNBDCHWXZC+'%'"; parameterList.Add(new OleDbParameter("@BNBDCHWXZC", entity.BNBDCHWXZC)); }
-                if (!String.IsNullOrEmpty(entity.BNHWJLW)) { sql += " and [BNHWJLW] like '%'+@BNHWJLW+'%'"; parameterList.Add(new OleDbParameter("@BNHWJLW", entity.BNHWJLW)); }
-                if (!String.IsNullOrEmpty(entity.BQBDCHWXZC)) { sql += " and [BQBDCHWXZC] like '%'+@BQBDCHWXZC+'%'"; parameterList.Add(new OleDbParameter("@BQBDCHWXZC", entity.BQBDCHWXZC)); }
-                if (!String.IsNullOrEmpty(entity.BQHWJLW)) { sql += " and [BQHWJLW] like '%'+@BQHWJLW+'%'"; parameterList.Add(new OleDbParameter("@BQHWJLW", entity.BQHWJLW)); }
-                if (!String.IsNullOrEmpty(entity.BY)) { sql += " and [BY] like '%'+@BY+'%'"; parameterList.Add(new OleDbParameter("@BY", entity.BY)); }
-                if (!String.IsNullOrEmpty(entity.CZWDBH)) { sql += " and [CZWDBH] like '%'+@CZWDBH+'%'"; parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                // CZWDXH is tested only against null and compared with =, not like, so it filters
-                // by exact value and an empty value is not skipped the way empty strings are.
-                if (entity.CZWDXH != null) { sql += " and [CZWDXH] = @CZWDXH"; parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
-                if (!String.IsNullOrEmpty(entity.LC)) { sql += " and [LC] like '%'+@LC+'%'"; parameterList.Add(new OleDbParameter("@LC", entity.LC)); }
-                if (!String.IsNullOrEmpty(entity.XM1)) { sql += " and [XM1] like '%'+@XM1+'%'"; parameterList.Add(new OleDbParameter("@XM1", entity.XM1)); }
-                if (!String.IsNullOrEmpty(entity.XM2)) { sql += " and [XM2] like '%'+@XM2+'%'"; parameterList.Add(new OleDbParameter("@XM2", entity.XM2)); }
-                // ZJ is also matched with like here, so a partial key can return several rows,
-                // unlike the exact match in QueryUC_SB_SMALL_ZZSSBTESTZBByGUID.
-                if (!String.IsNullOrEmpty(entity.ZJ)) { sql += " and [ZJ] like '%'+@ZJ+'%'"; parameterList.Add(new OleDbParameter("@ZJ", entity.ZJ)); }
+                String sql = "select * from " + TableName + " where 1=1";
+                foreach (ColumnDefinition column in Columns)
+                {
+                    // Columns without a value add no filter, so an entity with nothing set returns
+                    // every row.
+                    object value = column.GetValue(entity);
+                    if (value == null) { continue; }
+
+                    // Text columns match as substrings: "ab" matches "xaby". That includes ZJ, so a
+                    // partial key can return several rows, unlike the exact match in
+                    // QueryUC_SB_SMALL_ZZSSBTESTZBByGUID. CZWDXH is compared by exact value.
+                    if (column.IsText) { sql += " and [" + column.Name + "] like '%'+@" + column.Name + "+'%'"; }
+                    else { sql += " and [" + column.Name + "] = @" + column.Name; }
+                    parameterList.Add(new OleDbParameter("@" + column.Name, value));
+                }
 
                 List<UC_SB_SMALL_ZZSSBTESTZBEntity> list = ExecuteQuery<UC_SB_SMALL_ZZSSBTESTZBEntity>(sql, parameterList, CommandType.Text, entityMap);
 
@@ -155,45 +194,23 @@
 
             try
             {
-                // Only fields with a value are inserted; null or empty strings are left out of
-                // both the column list and the values list.
-                String sql = "insert into [UC_SB_SMALL_ZZSSBTESTZB](";
-                if (!String.IsNullOrEmpty(entity.BNBDCHWXZC)) { sql += "[BNBDCHWXZC],"; }
-                if (!String.IsNullOrEmpty(entity.BNHWJLW)) { sql += "[BNHWJLW],"; }
-                if (!String.IsNullOrEmpty(entity.BQBDCHWXZC)) { sql += "[BQBDCHWXZC],"; }
-                if (!String.IsNullOrEmpty(entity.BQHWJLW)) { sql += "[BQHWJLW],"; }
-                if (!String.IsNullOrEmpty(entity.BY)) { sql += "[BY],"; }
-                if (!String.IsNullOrEmpty(entity.CZWDBH)) { sql += "[CZWDBH],"; }
-                // CZWDXH is included whenever it is not null, using the same null-only test as in
-                // the filter.
-                if (entity.CZWDXH!=null) { sql += "[CZWDXH],"; }
-                if (!String.IsNullOrEmpty(entity.LC)) { sql += "[LC],"; }
-                if (!String.IsNullOrEmpty(entity.XM1)) { sql += "[XM1],"; }
-                if (!String.IsNullOrEmpty(entity.XM2)) { sql += "[XM2],"; }
-                if (!String.IsNullOrEmpty(entity.ZJ)) { sql += "[ZJ],"; }
-                // Each column is written with a trailing comma, so the last character is cut
-                // before closing the list. With only LC and ZJ set, "([LC],[ZJ]," becomes
-                // "([LC],[ZJ]" and then ") values (" is added.
-                sql = sql.Substring(0, sql.Length - 1); sql += ") values (";
-
-                // This second pass uses exactly the same conditions and order as the column pass,
-                // which keeps each placeholder aligned with its column and its positional
-                // parameter.
-                List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                if (!String.IsNullOrEmpty(entity.BNBDCHWXZC)) { sql += "@BNBDCHWXZC,"; parameterList.Add(new OleDbParameter("@BNBDCHWXZC", entity.BNBDCHWXZC)); }
-                if (!String.IsNullOrEmpty(entity.BNHWJLW)) { sql += "@BNHWJLW,"; parameterList.Add(new OleDbParameter("@BNHWJLW", entity.BNHWJLW)); }
-                if (!String.IsNullOrEmpty(entity.BQBDCHWXZC)) { sql += "@BQBDCHWXZC,"; parameterList.Add(new OleDbParameter("@BQBDCHWXZC", entity.BQBDCHWXZC)); }
-                if (!String.IsNullOrEmpty(entity.BQHWJLW)) { sql += "@BQHWJLW,"; parameterList.Add(new OleDbParameter("@BQHWJLW", entity.BQHWJLW)); }
-                if (!String.IsNullOrEmpty(entity.BY)) { sql += "@BY,"; parameterList.Add(new OleDbParameter("@BY", entity.BY)); }
-                if (!String.IsNullOrEmpty(entity.CZWDBH)) { sql += "@CZWDBH,"; parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                if (entity.CZWDXH != null) { sql += "@CZWDXH,"; parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
-                if (!String.IsNullOrEmpty(entity.LC)) { sql += "@LC,"; parameterList.Add(new OleDbParameter("@LC", entity.LC)); }
-                if (!String.IsNullOrEmpty(entity.XM1)) { sql += "@XM1,"; parameterList.Add(new OleDbParameter("@XM1", entity.XM1)); }
-                if (!String.IsNullOrEmpty(entity.XM2)) { sql += "@XM2,"; parameterList.Add(new OleDbParameter("@XM2", entity.XM2)); }
-                if (!String.IsNullOrEmpty(entity.ZJ)) { sql += "@ZJ,"; parameterList.Add(new OleDbParameter("@ZJ", entity.ZJ)); }
-                // Drops the final comma after the last placeholder, giving for example "values
-                // (@LC,@ZJ)".
-                sql = sql.Substring(0, sql.Length - 1); sql += ")";
+                // Only columns with a value are inserted. Column, placeholder and parameter are
+                // added in the same turn, which keeps the three aligned.
+                String sql = "insert into " + TableName + "(";
+                String values = ") values (";
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                foreach (ColumnDefinition column in Columns)
+                {
+                    object value = column.GetValue(entity);
+                    if (value == null) { continue; }
+
+                    sql += "[" + column.Name + "],";
+                    values += "@" + column.Name + ",";
+                    parameterList.Add(new OleDbParameter("@" + column.Name, value));
+                }
+                // Both parts end in a comma, which is cut before they are joined. With only LC and
+                // ZJ set this gives "([LC],[ZJ]) values (@LC,@ZJ)".
+                sql = sql.Substring(0, sql.Length - 1) + values.Substring(0, values.Length - 1) + ")";
 
                 // Returns whatever ExecuteCompilation reports for the statement.
                 return ExecuteCompilation(sql, parameterList, CommandType.Text);
@@ -215,42 +232,18 @@
             {
                 // Unlike insert, every non-key column is always written, so an update replaces the
                 // whole row.
-                String sql = "update [UC_SB_SMALL_ZZSSBTESTZB] set ";
-                List<OleDbParameter> parameterList = new List<OleDbParameter>();
-
-                // A null or empty field is stored as DBNull, so an entity that carries only some
+                String sql = "update " + TableName + " set ";
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+
+                // A column without a value is stored as DBNull, so an entity that carries only some
                 // values clears every other column of the row.
-                if (!String.IsNullOrEmpty(entity.BNBDCHWXZC)) { sql += "[BNBDCHWXZC] = @BNBDCHWXZC,"; parameterList.Add(new OleDbParameter("@BNBDCHWXZC", entity.BNBDCHWXZC)); }
-                else { sql += "[BNBDCHWXZC] = @BNBDCHWXZC,"; parameterList.Add(new OleDbParameter("@BNBDCHWXZC", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.BNHWJLW)) { sql += "[BNHWJLW] = @BNHWJLW,"; parameterList.Add(new OleDbParameter("@BNHWJLW", entity.BNHWJLW)); }
-                else { sql += "[BNHWJLW] = @BNHWJLW,"; parameterList.Add(new OleDbParameter("@BNHWJLW", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.BQBDCHWXZC)) { sql += "[BQBDCHWXZC] = @BQBDCHWXZC,"; parameterList.Add(new OleDbParameter("@BQBDCHWXZC", entity.BQBDCHWXZC)); }
-                else { sql += "[BQBDCHWXZC] = @BQBDCHWXZC,"; parameterList.Add(new OleDbParameter("@BQBDCHWXZC", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.BQHWJLW)) { sql += "[BQHWJLW] = @BQHWJLW,"; parameterList.Add(new OleDbParameter("@BQHWJLW", entity.BQHWJLW)); }
-                else { sql += "[BQHWJLW] = @BQHWJLW,"; parameterList.Add(new OleDbParameter("@BQHWJLW", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.BY)) { sql += "[BY] = @BY,"; parameterList.Add(new OleDbParameter("@BY", entity.BY)); }
-                else { sql += "[BY] = @BY,"; parameterList.Add(new OleDbParameter("@BY", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.CZWDBH)) { sql += "[CZWDBH] = @CZWDBH,"; parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                else { sql += "[CZWDBH] = @CZWDBH,"; parameterList.Add(new OleDbParameter("@CZWDBH", DBNull.Value)); }
-
-                // CZWDXH goes to DBNull only when it is null; any non-null value, even an empty
-                // one, is written as given.
-                if (entity.CZWDXH != null) { sql += "[CZWDXH] = @CZWDXH,"; parameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
-                else { sql += "[CZWDXH] = @CZWDXH,"; parameterList.Add(new OleDbParameter("@CZWDXH", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.LC)) { sql += "[LC] = @LC,"; parameterList.Add(new OleDbParameter("@LC", entity.LC)); }
-                else { sql += "[LC] = @LC,"; parameterList.Add(new OleDbParameter("@LC", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.XM1)) { sql += "[XM1] = @XM1,"; parameterList.Add(new OleDbParameter("@XM1", entity.XM1)); }
-                else { sql += "[XM1] = @XM1,"; parameterList.Add(new OleDbParameter("@XM1", DBNull.Value)); }
-
-                if (!String.IsNullOrEmpty(entity.XM2)) { sql += "[XM2] = @XM2,"; parameterList.Add(new OleDbParameter("@XM2", entity.XM2)); }
-                else { sql += "[XM2] = @XM2,"; parameterList.Add(new OleDbParameter("@XM2", DBNull.Value)); }
+                foreach (ColumnDefinition column in Columns)
+                {
+                    if (column.Name == "ZJ") { continue; }
+
+                    sql += "[" + column.Name + "] = @" + column.Name + ",";
+                    parameterList.Add(new OleDbParameter("@" + column.Name, column.GetValue(entity) ?? DBNull.Value));
+                }
 
                 // ZJ is left out of the set list and used only as the key; its parameter is added
                 // last to match the placeholder at the end of the statement. It is passed as is,
@@ -275,7 +268,7 @@
             try
             {
                 // Removes the row whose ZJ equals the given key.
-                String sql = "delete from [UC_SB_SMALL_ZZSSBTESTZB] where [ZJ] = @DeleteGUID";
+                String sql = "delete from " + TableName + " where [ZJ] = @DeleteGUID";
 
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 parameterList.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
@@ -300,7 +293,7 @@
             {
                 // Matches on CZWDBH rather than ZJ, so one call removes every row that shares that
                 // value, which may be several rows.
-                String sql = "delete from [UC_SB_SMALL_ZZSSBTESTZB] where [CZWDBH] = @DeleteGUID";
+                String sql = "delete from " + TableName + " where [CZWDBH] = @DeleteGUID";
 
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 parameterList.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
